The menu header shows the signed-in user's barcode, but only as text. Reaching the full barcode screen means finding its entry in the menu, which is awkward for someone about to be scanned. The menu view model should offer an action that the header can use to go straight to the barcode screen and close the menu. It should be unavailable while there is no barcode to show.

Today the header's Barcode is a plain string property. Its setter stores the value and raises a change notification for Barcode, and nothing more. A view can display it, but has nothing to invoke when the user taps it. The value itself comes from RefreshMenu, whose comment says that Barcode becomes null when there is no active user. So an action on the header needs two parts: a method that opens the screen, and a way for the view to know when opening makes sense.

I follow the Caliburn.Micro convention for this: a public OpenBarcode method paired with a boolean CanOpenBarcode. The framework treats a property with that name as the guard for the method, so a bound control can follow it without extra view code. The guard is computed from Barcode, not stored, so the two cannot disagree. Because it has no setter, the Barcode setter has to announce it. Every assignment to Barcode therefore raises a second notification, which listeners to property changes will see.

Another way would be to have the header pick the matching menu entry and let the selection logic do the rest. I prefer not to, because it ties a header tap to the contents of the list and makes the selection change briefly for something the user did not pick there. Calling NavigateByType with BarcodeViewModel states the intent directly. After navigating, the method raises OnClose with this view model as sender. HomeViewModel handles that event by setting IsPresented to false, so the flyout closes without any change there. I raise it null-conditionally, so the method also works when nobody has subscribed.

With a barcode of "A1234567", the present setter publishes the text and that is all a view gets. With the new members the same assignment also makes CanOpenBarcode true, and OpenBarcode navigates and then raises OnClose once. With null, the present code just publishes null. Under the new code CanOpenBarcode is false and OpenBarcode returns without navigating or raising anything. An empty string behaves like null, since there is nothing to scan in either case. I keep the check inside the method as well as in the guard property, because a plain call from code does not consult the guard, and a tap may arrive just as the user signs out.

A test should use a fake navigator and assign Barcode directly. It should pin that a non-empty value gives one navigation to BarcodeViewModel followed by one OnClose, that null and empty give neither, and that assigning Barcode notifies for both Barcode and CanOpenBarcode. Moving from a value back to null is worth its own case, since that is what sign-out probably looks like. The header markup still has to be bound to the action before users can tap it; that belongs to the view, and until then the menu behaves as it does now.

@@ -74,8 +74,15 @@
         {
             _barcode = value;
             NotifyOfPropertyChange(() => Barcode);
+            NotifyOfPropertyChange(() => CanOpenBarcode);
         }
     }
+
+    /// <summary>
+    /// Guard for <see cref="OpenBarcode"/>, picked up by Caliburn's naming convention. It follows
+    /// the barcode shown in the header, so the Barcode setter raises its change notification.
+    /// </summary>
+    public bool CanOpenBarcode => !string.IsNullOrEmpty(Barcode);
 
     private string _name;
     public string Name
@@ -152,6 +159,23 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Opens the barcode screen straight from the menu header and asks subscribers to close the
+    /// menu. Does nothing while the header has no barcode to show.
+    /// </summary>
+    public void OpenBarcode()
+    {
+        // The guard only holds back bound controls, so direct calls are checked here too.
+        if (!CanOpenBarcode)
+        {
+            return;
+        }
+
+        _navigationService.NavigateByType(typeof(BarcodeViewModel));
+
+        OnClose?.Invoke(this, EventArgs.Empty);
+    }
+
     private void RefreshMenu()
     {
         // Barcode becomes null when there is no active user, while Name and AvatarText are read
